When the OCSP fixture or the byte search in these tests fails, the failure explains nothing. If openssl writes no response, the test only reports a missing file and openssl's own output is lost. If the serial is not found in the response, the message is just "not found". Failures should carry enough detail to diagnose without rerunning by hand: openssl's output and which bytes were searched for, in what.

OpenSslResponse runs openssl ocsp with a rewritten index and then reads resp.der straight back. It ignores the text that OpenSsl returns. If openssl reports a problem but does not write the file, the next thing the test sees is a FileNotFoundException from File.ReadAllBytes. That names a temp path and nothing else. Three tests build on this fixture, and their options vary: the default "-resp_key_id", "-rmd sha512", and "-resp_key_id -resp_no_certs". So a bad option set or a broken PKI file would show up as the same bare missing-file error in any of them. The useful information, what openssl said, is already in hand and simply dropped.

The fix is to keep OpenSsl's return value. After the call I check that resp.der exists and is not empty. If either check fails, I throw an InvalidOperationException whose message includes the temp directory, the options string and openssl's full output. I treat an empty file like a missing one, because Decode on zero bytes would fail somewhere deep in the ASN.1 reader and point away from the real cause. The normal path is unchanged: the same bytes are read from the same path and returned. I could also decode the response with openssl -resp_text on every run, but that adds a process launch to passing tests. Output that is already captured costs nothing.

IndexOf is the second place. ResponseWithAChangedSignedByteIsRejected uses it to find the serial's encoding, and when the search fails it throws InvalidOperationException("not found"). That message does not say what was searched for or how big the response was. I keep the exception type and the "not found" prefix, so anything matching on them still works, and add the needle as hex and the haystack length. I also add the first bytes of the haystack, at most 16 so a long response does not flood the log. A needle longer than the haystack gets its own message, checked before the loop. The loop would not run in that case anyway, so behaviour is the same and only the text differs. The doc comment currently says an absent or longer needle throws. It stays true, but I extend it to say what the message contains.

Some examples. Searching for {0x0A, 0x11} in {0x01, 0x02, 0x03} used to give "not found". Now it gives "not found: 0A-11 (2 bytes) in 3 bytes starting 01-02-03". Searching for a 4-byte needle in a 2-byte haystack used to give "not found". Now it gives "not found: the 4-byte needle is longer than the 2-byte haystack". An empty needle still matches at 0, because the loop returns on its first pass before either throw is reached.

BitConverter, Math and Environment all come from System, which the file already imports, so no new using is needed. None of the tests' assertions change. Only the messages seen on failure get richer.

@@ -79,9 +79,15 @@
             File.WriteAllBytes(Path.Combine(dir, "req.der"), EncodeRequest(SignSerial, AuthSerial, UnknownSerial));
             // -resp_key_id identifies the responder by key hash; callers replace the option set,
             // and leaving it out makes openssl name the responder instead.
-            OpenSsl($"ocsp -index index.txt -CA {PkiFile("ca.crt")} -rsigner {PkiFile("ocsp.crt")} -rkey {PkiFile("ocsp.key")} " +
+            var output = OpenSsl($"ocsp -index index.txt -CA {PkiFile("ca.crt")} -rsigner {PkiFile("ocsp.crt")} -rkey {PkiFile("ocsp.key")} " +
                     $"{options} -ndays 1 -reqin req.der -respout resp.der", dir);
-            return File.ReadAllBytes(Path.Combine(dir, "resp.der"));
+            var path = Path.Combine(dir, "resp.der");
+            // openssl can complain and still leave no usable response behind; keep what it printed so
+            // a missing or empty resp.der explains itself instead of failing later without context.
+            if (!File.Exists(path) || new FileInfo(path).Length == 0)
+                throw new InvalidOperationException(
+                    $"openssl wrote no response to {path} with options '{options}':{Environment.NewLine}{output}");
+            return File.ReadAllBytes(path);
         }
 
         [Fact]
@@ -162,14 +168,20 @@
 
         /// <summary>
         /// Compares the needle at every offset and returns the first match; an empty needle matches
-        /// at 0, and an absent or longer needle throws.
+        /// at 0, and an absent or longer needle throws. The message gives the needle in hex, the
+        /// haystack's length and its first bytes, or says that the needle is longer.
         /// </summary>
         internal static int IndexOf(byte[] haystack, byte[] needle)
         {
+            if (needle.Length > haystack.Length)
+                throw new InvalidOperationException(
+                    $"not found: the {needle.Length}-byte needle is longer than the {haystack.Length}-byte haystack");
             for (int i = 0; i + needle.Length <= haystack.Length; i++)
                 if (haystack.Skip(i).Take(needle.Length).SequenceEqual(needle))
                     return i;
-            throw new InvalidOperationException("not found");
+            throw new InvalidOperationException(
+                $"not found: {BitConverter.ToString(needle)} ({needle.Length} bytes) in {haystack.Length} bytes " +
+                $"starting {BitConverter.ToString(haystack, 0, Math.Min(16, haystack.Length))}");
         }
     }
 }
